Leader actions in the clan screens leave the local clan out of step with the server. After promoting or demoting a member, the cached member list still shows the old role. After a kick, the removed player stays in the list. After saving new clan settings, the current clan keeps the old description, privacy and net-worth requirement. A join-code refresh then resends those old values and silently undoes the change. When one of these requests succeeds, the local clan should reflect it before the caller's callback runs, so screens stay correct without waiting for the next poll.

PromoteMember, DemoteMember and RemoveMember each send one request through ServerAPI. Their inline delegate turns IsSuccess into a call to completionCallback and does nothing else. The comment above PromoteMember says so directly: no local member data is changed. The cached ClanMembers dictionary on ClanModel's current clan only changes its members or their roles when GetClanMembers_Callback replaces it, or when GetClanMemberInfo refreshes a single entry. Until one of those runs, the member list panel shows the old roles and still shows a member who was just kicked. That panel probably reads the cached list after its own GetClanMembers call.

UpdateClanSettings has the same gap. Its comment admits that only the server changes and the local clan keeps its old settings until a later refresh. That causes more than stale display. RefreshJoinCode builds its ClanConfigure request from the local clan's Description, RequiredNetWorthExponents, IsGlobalClan and IsPrivateClan, and describes this as resending the current settings unchanged. Suppose the leader saves settings and then asks for a new join code before ReceivedNewMessagesHandler has overwritten those fields. RefreshJoinCode then sends the old values back, and the server reverts what was just saved.

Here is a concrete case. The clan has description "old", is not private, and requires exponent 3. The leader calls UpdateClanSettings with "new", privateClan true and 5, and the server accepts. Today the local clan still holds "old", false, 3. An immediate RefreshJoinCode therefore sends "old", 3, and the same private flag as before, which puts all three settings back on the server. With the change, the success branch copies "new", true and 5 onto the clan before the callback fires, so RefreshJoinCode resends "new", 5, true and only the join code changes.

For settings, the fix is to write description, privateClan and requiredNetWorthExponents onto the current clan inside the success branch, before completionCallback runs. Those three properties are settable, because ReceivedNewMessagesHandler already assigns them from the poll response. The copy also needs a null check on the clan. The player could have been cleared out of the clan while the request was in flight, and the callback should still fire in that case. The localClan argument has no matching property that this controller ever assigns. IsGlobalClan is only read here and probably derives from the country code. I leave it alone rather than invent a setter, and the updated comment says that localClan is not copied.

For role changes I considered setting clanRole on the cached ClanMember directly. The request names no target role, though. "Promote" and "demote" are relative, and the only ClanRole values this controller names are Leader and Member, so guessing the next rank locally would be wrong for any clan with more levels. The server already answers the question: GetClanMemberInfo fetches the member, parses "role" into the ClanRole enum, writes it back through SetMember and stamps lastInfoUpdatedTimestamp. It also refuses to touch members missing from the cached list, so it cannot insert stray entries. Reusing it keeps role parsing in one place.

A second option was a full GetClanMembers refetch after every promote or demote. That replaces the whole dictionary and zeroes every member's detail stats (cumulativeMiningCount, netWorth, techCards), which GetClanMemberInfo then has to fill again member by member. Refetching a single member is cheaper and preserves what is already loaded.

Promote and demote share one private helper. It takes the player id, the success flag and the caller's callback. On failure it reports false immediately, as today. On success it checks that the clan, its ClanMembers and the key all exist. If they do, it calls GetClanMemberInfo and reports true from inside that callback. If they do not, it reports true straight away. The caller hears true whenever the promotion itself succeeded, even if the follow-up info request fails. The role change happened on the server, and reporting false would invite a retry that promotes twice. The null checks on completionCallback stay, matching the present code, which tolerates a null callback for these three methods.

One visible difference for callers is timing. After a successful promote or demote, the callback now arrives after a second round trip rather than straight after the first. The panel that refreshes on that callback then sees the new role already in place, which is the point. Another consequence is that GetClanMemberInfo treats a "409" as being kicked and calls ClearClanFully. If the player loses the clan between the two requests, they see the kicked alert, and the promote callback still reports true afterwards. That is consistent with how the rest of the file treats 409.

For RemoveMember, success means the member is gone on the server, so local removal is safe and needs no follow-up request. A second helper builds a fresh Dictionary<string, ClanMember> from the current ClanMembers without the kicked id and hands it to SetMembers. This mirrors how GetClanMembers_Callback installs a member list, and it avoids assuming anything about ClanMembers beyond iteration and ContainsKey, which the file already relies on. If the clan is null, the dictionary is null, or the id is not present, the helper returns without doing anything.

Example: the cached list holds players A, B and C, and the leader kicks B. Today the list keeps all three entries until some later refetch. With the change it holds A and C before the callback reports true. The callback value is unchanged: true on success, false on failure.

I decided not to decrement MemberCount locally. SetMembers may already derive a count, and I do not want to risk double-counting. Leaving it alone means the next ReceivedNewMessagesHandler poll sees the server's member_count differ from the local value and runs its existing full refetch with a null callback. That confirms the list against the server and costs one extra request. I also add no "409" handling to the three member actions. The request is about reflecting successes locally, and changing failure behaviour would alter what callers see today.

Several comments have to change. The one above PromoteMember has to describe the new refresh and the kick removal. UpdateClanSettings loses its "until a later refresh" wording and gains a note about localClan. RefreshJoinCode's "current settings unchanged" becomes accurate now that UpdateClanSettings keeps them current, so I say so there to record the dependency.

Tests should cover several cases. A successful UpdateClanSettings should leave Description, IsPrivateClan and RequiredNetWorthExponents equal to the arguments. A failed one should leave them untouched. A following RefreshJoinCode should send the new values. A successful RemoveMember should leave ClanMembers without the id. A kick for an id not in the list, or with no current clan, should still report true without throwing. A successful promote should issue exactly one member-info request and call back true even when that request fails. A failed promote should call back false with no info request, and a null completionCallback should be accepted in every path.

@@ -241,58 +241,86 @@
 
 	public void PromoteMember(string playerID, Action<bool> completionCallback)
 	{
-		// Only reports success or failure; no local member data is changed here. DemoteMember and
-		// RemoveMember below follow the same pattern.
+		// On success the member's role is read back from the server before the callback runs, so
+		// the cached member list shows the new role. DemoteMember does the same; RemoveMember drops
+		// the member from the cached list instead.
 		ServerAPI.ClanPromoteMember(playerID, delegate(ServerResponse response)
 		{
+			MemberRoleChanged(playerID, response.IsSuccess, completionCallback);
+		});
+	}
+
+	public void DemoteMember(string playerID, Action<bool> completionCallback)
+	{
+		ServerAPI.ClanDemoteMember(playerID, delegate(ServerResponse response)
+		{
+			MemberRoleChanged(playerID, response.IsSuccess, completionCallback);
+		});
+	}
+
+	public void RemoveMember(string playerID, Action<bool> completionCallback)
+	{
+		ServerAPI.ClanKickMember(playerID, delegate(ServerResponse response)
+		{
 			if (response.IsSuccess)
 			{
+				// The kicked member leaves the cached list before the caller hears about it.
+				RemoveCachedMember(playerID);
+			}
+			if (completionCallback != null)
+			{
+				completionCallback(response.IsSuccess);
+			}
+		});
+	}
+
+	private void MemberRoleChanged(string playerID, bool success, Action<bool> completionCallback)
+	{
+		if (!success)
+		{
+			if (completionCallback != null)
+			{
+				completionCallback(obj: false);
+			}
+			return;
+		}
+		// The role change itself succeeded, so the caller hears true whatever the follow-up info
+		// request returns. A member missing from the cached list is not fetched.
+		if (Singleton<ClanModel>.instance.clan != null && Singleton<ClanModel>.instance.clan.ClanMembers != null && Singleton<ClanModel>.instance.clan.ClanMembers.ContainsKey(playerID))
+		{
+			GetClanMemberInfo(playerID, delegate(bool infoSuccess)
+			{
 				if (completionCallback != null)
 				{
 					completionCallback(obj: true);
 				}
-			}
-			else if (completionCallback != null)
-			{
-				completionCallback(obj: false);
-			}
-		});
-	}
-
-	public void DemoteMember(string playerID, Action<bool> completionCallback)
-	{
-		ServerAPI.ClanDemoteMember(playerID, delegate(ServerResponse response)
-		{
-			if (response.IsSuccess)
-			{
-				if (completionCallback != null)
-				{
-					completionCallback(obj: true);
-				}
-			}
-			else if (completionCallback != null)
-			{
-				completionCallback(obj: false);
-			}
-		});
-	}
-
-	public void RemoveMember(string playerID, Action<bool> completionCallback)
-	{
-		ServerAPI.ClanKickMember(playerID, delegate(ServerResponse response)
-		{
-			if (response.IsSuccess)
-			{
-				if (completionCallback != null)
-				{
-					completionCallback(obj: true);
-				}
-			}
-			else if (completionCallback != null)
-			{
-				completionCallback(obj: false);
-			}
-		});
+			});
+		}
+		else if (completionCallback != null)
+		{
+			completionCallback(obj: true);
+		}
+	}
+
+	private void RemoveCachedMember(string playerID)
+	{
+		Clan clan = Singleton<ClanModel>.instance.clan;
+		if (clan == null || clan.ClanMembers == null || !clan.ClanMembers.ContainsKey(playerID))
+		{
+			return;
+		}
+		// A fresh dictionary without the member replaces the list, the same way
+		// GetClanMembers_Callback sets members. MemberCount is left alone, so the next message
+		// poll refetches the list and confirms it against the server.
+		Dictionary<string, ClanMember> dictionary = new Dictionary<string, ClanMember>();
+		foreach (KeyValuePair<string, ClanMember> clanMember in clan.ClanMembers)
+		{
+			if (clanMember.Key != playerID)
+			{
+				dictionary.Add(clanMember.Key, clanMember.Value);
+			}
+		}
+		clan.SetMembers(dictionary);
 	}
 
 	public void FetchNewMessages(long lastMessageId)
@@ -466,10 +494,18 @@
 
 	public void UpdateClanSettings(string description, bool localClan, bool privateClan, int requiredNetWorthExponents, Action<bool> completionCallback)
 	{
-		// Only the server is changed; the local clan keeps its old settings until a later refresh
-		// such as ReceivedNewMessagesHandler. populateNewToken: false keeps the current join code.
+		// On success the new description, privacy and net-worth requirement are copied onto the
+		// current clan before the callback runs, so RefreshJoinCode resends them rather than the
+		// old values. localClan is not copied; IsGlobalClan keeps its value here.
+		// populateNewToken: false keeps the current join code.
 		ServerAPI.ClanConfigure(description, requiredNetWorthExponents, localClan, privateClan, populateNewToken: false, delegate(ServerResponse response)
 		{
+			if (response.IsSuccess && Singleton<ClanModel>.instance.clan != null)
+			{
+				Singleton<ClanModel>.instance.clan.Description = description;
+				Singleton<ClanModel>.instance.clan.IsPrivateClan = privateClan;
+				Singleton<ClanModel>.instance.clan.RequiredNetWorthExponents = requiredNetWorthExponents;
+			}
 			if (completionCallback != null)
 			{
 				completionCallback(response.IsSuccess);
@@ -480,8 +516,9 @@
 	public void RefreshJoinCode(Action<string> completionCallback)
 	{
 		// Resends the clan's current settings unchanged, with localClan derived as !IsGlobalClan,
-		// and asks for a new token. The callback runs only on success, so a failure produces no
-		// call.
+		// and asks for a new token. UpdateClanSettings keeps description, privacy and requirement
+		// current locally, so a recent settings change is not reverted here. The callback runs
+		// only on success, so a failure produces no call.
 		ServerAPI.ClanConfigure(Singleton<ClanModel>.instance.clan.Description, Singleton<ClanModel>.instance.clan.RequiredNetWorthExponents, !Singleton<ClanModel>.instance.clan.IsGlobalClan, Singleton<ClanModel>.instance.clan.IsPrivateClan, populateNewToken: true, delegate(ServerResponse response)
 		{
 			if (completionCallback != null && response.IsSuccess)
